When saving a reminder fails partway, the rows stored before the failure stay in 预警提醒信息表, although AddRemind throws and the caller treats the reminder as unsent. A later attempt can then notify the first recipients twice. A reminder should be stored for all its recipients or for none. Whatever error ends the save, it should still reach the caller, and database resources should be released.

AddRemind takes the in-memory rows that one EMSysRemind expands into and hands them to Update on a DbDataAdapter. Update sends one INSERT per Added row, and nothing in the method ties those statements together, so each one stands on its own as soon as the server accepts it. The catch block disposes the builder and the adapter and rethrows, but undoes nothing. The caller writes the reminder log only after AddRemind returns true, so a throw leaves stored rows with no log entry, and a later pass will probably try the same reminder again.

Take a reminder that yields three rows, where the third INSERT is refused by the server. Under the present lines the first two rows stay in the table and a SqlException comes out. If the retry succeeds, it adds three more, and the first two recipients now have two rows each, assuming every attempt generates new keys. With one transaction around the three INSERTs, the failed attempt leaves zero rows, the same SqlException comes out, and the retry leaves exactly three. When all three succeed at once, the result is three rows and true, as today.

I could delete the already inserted rows in the catch block, but that cleanup can fail for the same reason as the insert, a lost connection for instance. A database transaction covers that case as well. It has to begin on the connection the SelectCommand already carries, and BeginTransaction needs that connection open. At present the adapter opens a closed connection by itself, so the method now has to do so, and should close it again only if it was the one to open it. The transaction must be on the SelectCommand before GetInsertCommand runs: the builder reads the schema through that command and copies its transaction to the INSERT it derives.

The catch handles only SqlException, so an InvalidOperationException from the builder or a DBConcurrencyException from Update skips both Dispose calls. A finally block deals with every failure alike. Disposing a transaction that was never committed rolls it back, so no separate rollback call is needed, and the exception travels on by itself, which makes the rethrow unnecessary. isSucceed becomes true only after Commit, so true really means that the rows are stored. An empty table still sends nothing, commits an empty transaction and reports success.

A test should make a later row fail and check that the table holds none of that reminder's rows, that the exception reaches the caller, and that the connection is closed again if it started closed. It should also cover a successful reminder with several rows and one with no rows. One thing still has to be checked: GetDbConn must not return a connection that already has a transaction pending, because BeginTransaction would then be refused.

@@ -3,7 +3,8 @@
  * rows. Most reads build a SELECT with SqlUtil and return the resulting DataSet unchanged.
  * Inserting a reminder runs in two steps. RemindData first expands one EMSysRemind into rows of an
  * in-memory table shaped like 预警提醒信息表. AddRemind then pushes those rows through a DbDataAdapter
- * whose insert command is derived by a command builder. WriteRemindLog instead fills the inherited
+ * whose insert command is derived by a command builder, inside one transaction, so a reminder is
+ * stored for all its recipients or for none. WriteRemindLog instead fills the inherited
  * ParamList and runs a parameterised INSERT, so it depends on clearing that shared list first.
  */
 using System;
@@ -132,23 +133,42 @@
             // data.
             myDataAdapter.SelectCommand = ida.GetDbCommand(ida.GetDbConn());
             myDataAdapter.SelectCommand.CommandText = string.Format("SELECT * FROM 预警提醒信息表 WHERE 1<>1");
+            DbConnection conn = myDataAdapter.SelectCommand.Connection;
+            DbTransaction tran = null;
+            bool isOpenedHere = false;
             try
             {
+                // BeginTransaction needs an open connection; one opened here is closed again below.
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    isOpenedHere = true;
+                }
+                tran = conn.BeginTransaction();
+                // The command builder copies the transaction of the SelectCommand to the INSERT,
+                // so it must be set before GetInsertCommand is called.
+                myDataAdapter.SelectCommand.Transaction = tran;
                 myDataAdapter.InsertCommand = myCommandBuilder.GetInsertCommand();
                 // Update sends one INSERT per Added row; with an empty table nothing is sent and
                 // the method still reports success.
                 myDataAdapter.Update(ds);
+                tran.Commit();
                 isSucceed = true;
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back, so after any exception no
+                // row of this reminder remains; the caller gets either true or that exception.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 myCommandBuilder.Dispose();
                 myDataAdapter.Dispose();
-            }
-            catch (SqlException ex)
-            {
-                // A SqlException leaves isSucceed false, disposes the builder and adapter and is
-                // rethrown, so the caller gets either true or an exception.
-                myCommandBuilder.Dispose();
-                myDataAdapter.Dispose();
-                throw ex;
+                if (isOpenedHere)
+                {
+                    conn.Close();
+                }
             }
             return isSucceed;
         }
